Users cannot collapse a hint. Every time a hint's header is drawn, the adapter forces that group open again. So tapping a header to fold a long hint away only works until the next redraw, which comes right away. Hints should still start fully expanded. A group the user collapses should stay collapsed until they open it again. A screen should also be able to read which hints are collapsed and hand them to a new adapter, so the choice survives when the screen is rebuilt. Callers that build the adapter from a context and a hint list must keep working unchanged.

Today `GetGroupView` binds the title and then calls `ExpandGroup(groupPosition)` on the parent `ExpandableListView` without any condition. The `isExpanded` argument it receives is ignored. The intent was plainly "every hint starts open". But because the call runs on every draw of a header, it is not a starting state. It is a rule enforced on every redraw. A tap on a header does collapse the group for a moment, and then the list lays itself out again. `GetGroupView` runs for that header with `isExpanded` false and opens the group again at once. The header comment at the top of the class even says so: groups expand themselves whenever their header is drawn.

Take two hints, with the user tapping the header at position 1. With the present lines, the list collapses group 1, redraws, calls `GetGroupView(1, false, ...)`, and `ExpandGroup(1)` reopens it. From the user's side the tap does nothing. With the new lines, the collapse is recorded first. The redraw finds position 1 among the collapsed groups and sees `isExpanded` false, so it leaves the group alone. Group 0 is not in the set, is already expanded, and is also left alone.

The root cause is that the adapter has no memory of what the user chose. So I give it a set of collapsed group positions, `_collapsedGroups`. Every group not in the set is treated as expanded, which keeps today's default of everything open. `BaseExpandableListAdapter` already has the hooks I need. The framework calls `OnGroupCollapsed` and `OnGroupExpanded` on the adapter whenever a group changes state, whether from a user tap or a programmatic call. I override both: add the position on collapse, remove it on expand, and call the base method first in each. That way the set follows the list's real state without the screen wiring any click listeners.

`GetGroupView` then reconciles the view with the set instead of forcing it open. For a position in the set whose group is expanded, it collapses the group. For a position not in the set whose group is not expanded, it expands it, as today. In every other case it does nothing. Checking `isExpanded` first also avoids calling `ExpandGroup` on a group that is already open on every draw. The collapse branch matters for restoring state. After a new set is handed in, headers that are still open need to close. This uses the same pattern the adapter already relies on, changing expansion from inside the header's view call, so it adds no new kind of side effect.

I considered an alternative the code itself suggests: drop the call from `GetGroupView` altogether and have the screen expand every group once after `SetAdapter`. That would move the behaviour out of the adapter, and each screen using it would need to remember to do it. Today the only screen that builds this adapter just calls `SetAdapter` with a fresh list. Keeping the default inside the adapter means that screen keeps working untouched, and the adapter stays the one place that decides how hints open.

Once the adapter remembers collapsed groups, the memory should be able to outlive it. A new adapter starts with an empty set and would open everything again. So `GetCollapsedGroups` returns the positions in ascending order as an `int[]`, which is easy to put in a bundle. The constructor gains an optional `collapsedGroups` argument, so the existing call with a context and a list still compiles and behaves as before. `RestoreCollapsedGroups` replaces the set on a live adapter and calls `NotifyDataSetChanged`, so the headers redraw and the reconciliation in `GetGroupView` applies the new state. The constructor and the restore method share one private helper that adds positions, so the range check lives in one place.

For edge cases, positions that don't index a hint are dropped, since a saved set could come from an older or shorter list. Restoring `[1, 5]` on an adapter with two hints leaves the set as `{1}`, and `GetCollapsedGroups` then returns `[1]`. Negative positions are dropped the same way. Passing null to the constructor means "nothing collapsed". Passing null to `RestoreCollapsedGroups` is not meaningful and will fail in the loop, in line with how the rest of the adapter treats its inputs. A group with no children can be collapsed and recorded like any other. Since it has no child rows, nothing changes on screen for it.

The set is keyed by group position, just like `GetGroupId`. So it rests on the same assumption the `HasStableIds` summary already states: the hint list must not change order. I extend that summary to say the collapsed groups depend on it too, so nobody later reorders hints believing only the ids are affected. I also rewrite the header comment at the top of the class. Its claim that groups expand themselves on every draw stops being true, and it should describe the collapse memory and the save and restore path.

Some things stay as they are: the child views, the 20 pixels of bottom padding on the last child, `GetGroup` and `GetChild` returning null, the id methods, and `IsChildSelectable`. The padding only shows under an expanded group, so a collapsed group simply sits flush against the next header. That matches how the list looks today while a collapse is briefly visible, so I leave spacing for a separate decision.

A test should pin down a few things. First, a fresh adapter reports no collapsed groups. Second, calling `OnGroupCollapsed(1)` makes `GetCollapsedGroups` return `[1]`, and a following `OnGroupExpanded(1)` returns it to empty. Third, the constructor and `RestoreCollapsedGroups` both ignore out-of-range and negative positions. Fourth, the returned array is sorted whatever order the groups were collapsed in. On a device, tapping a header should leave the group closed after scrolling it off screen and back.

Whether the hint screen should keep this state across rotation is probably worth doing next. It would save `GetCollapsedGroups` in its instance state and pass it to the constructor. That is a change to the screen rather than to the adapter, and the adapter now offers everything it needs.

@@ -1,8 +1,10 @@
 /*
  * Expandable list of hints. Each Hint is a group headed by its Title, and each entry in its Text
  * is a child row. GetGroup and GetChild return null, so the rows reach their data only by indexing
- * the hint list. Groups expand themselves whenever their header is drawn, and child rows can't be
- * selected.
+ * the hint list. Groups start expanded and are expanded again whenever their header is drawn,
+ * unless the user has collapsed them; a collapsed group stays collapsed until the user expands it
+ * again. The collapsed groups can be read and restored so the choice survives a new adapter.
+ * Child rows can't be selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,17 @@
         protected Context _context;
         protected IList<Hint> _hints;
 
-        public HintListAdapter(Context context, IList<Hint> hints)
+        // Positions of the groups the user has collapsed. Every other group is kept expanded.
+        protected ISet<int> _collapsedGroups = new HashSet<int>();
+
+        public HintListAdapter(Context context, IList<Hint> hints, IEnumerable<int> collapsedGroups = null)
         {
             _context = context;
             _hints = hints;
+            if (collapsedGroups != null)
+            {
+                AddCollapsedGroups(collapsedGroups);
+            }
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -77,8 +86,33 @@
             var title = _hints[groupPosition].Title;
             var view = (convertView ?? new HintListItemView(_context)) as HintListItemView;
             view.Bind(title);
-            ((ExpandableListView) parent).ExpandGroup(groupPosition);
+            // A group's expansion follows the collapsed set rather than being forced open on every
+            // draw, so a collapse by the user isn't undone as soon as the header is redrawn.
+            var listView = (ExpandableListView) parent;
+            if (_collapsedGroups.Contains(groupPosition))
+            {
+                if (isExpanded)
+                {
+                    listView.CollapseGroup(groupPosition);
+                }
+            }
+            else if (!isExpanded)
+            {
+                listView.ExpandGroup(groupPosition);
+            }
                 return view;
+        }
+
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+            _collapsedGroups.Add(groupPosition);
+        }
+
+        public override void OnGroupExpanded(int groupPosition)
+        {
+            base.OnGroupExpanded(groupPosition);
+            _collapsedGroups.Remove(groupPosition);
         }
 
         public override int GroupCount
@@ -88,7 +122,8 @@
 
         /// <summary>
         /// Stable ids are claimed while ids equal positions, so they hold only while the hint list
-        /// doesn't change order.
+        /// doesn't change order. The collapsed groups are kept by position too and rest on the same
+        /// assumption.
         /// </summary>
         public override bool HasStableIds
         {
@@ -99,5 +134,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Positions of the groups the user has collapsed, in ascending order, so a screen can keep
+        /// them across a configuration change and hand them to a new adapter.
+        /// </summary>
+        public int[] GetCollapsedGroups()
+        {
+            return _collapsedGroups.OrderBy(position => position).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the collapsed groups and redraws the list so the headers apply them.
+        /// Positions outside the hint list are ignored.
+        /// </summary>
+        public void RestoreCollapsedGroups(IEnumerable<int> groupPositions)
+        {
+            _collapsedGroups.Clear();
+            AddCollapsedGroups(groupPositions);
+            NotifyDataSetChanged();
+        }
+
+        void AddCollapsedGroups(IEnumerable<int> groupPositions)
+        {
+            foreach (var position in groupPositions)
+            {
+                if (position >= 0 && position < _hints.Count)
+                {
+                    _collapsedGroups.Add(position);
+                }
+            }
+        }
     }
 }
